Every bridge deck is a straight ramp between the road heights at its two ends. The only lift comes from the ground: where the ground rises above that straight line, the deck follows it. Over flat ground, and even over a dip, a bridge lies flat, so it barely reads as a bridge. It also leaves no room under it for the road or river it crosses.

I want an optional, configurable rise towards the middle of each deck. The ends must still meet the road on the ground. Short bridges must not turn into humps. When the option is left at its default, decks must come out exactly as they do now.

Today the deck height at each vertex comes from two things. One is a straight interpolation, Mathf.Lerp(startHeight, endHeight, along). `along` is the vertex projected onto the start-to-end line and clamped to 0..1. The other is the road height at that point, which is the ground plus heightOffset. The larger of the two wins. So a bridge between two equally high ends over a flat plain sits exactly on the road height the whole way. The only time a deck stands above ground is when the ground between the ends falls below the straight line. Nothing lets the generator give a bridge any clearance of its own.

The smallest change that matches how bridges look is a parabolic rise added to the straight line. I use 4 · along · (1 − along): it is 0 at along 0 and along 1, and 1 at along 0.5. Multiplied by an arch height, it leaves both ends untouched, so the deck still meets the road where the highway builder's road stops. All the lift goes to the middle of the span. Because `along` is already computed and clamped for every vertex, the rise needs no new geometry, only one more term inside the existing Max.

I keep the Max and apply the arch to the straight line before it, not after. The comment's promise, that the deck never dips below the road height at a point, stays true. Where the ground already lifts the road above the arched line, the ground still wins, and the arch does not stack on top of that. Adding the arch after the Max would raise decks that already follow a ridge, which is not what an arch means.

A single absolute height alone would be awkward. A 2 m rise suits a 60 m bridge but turns a 5 m culvert crossing into a bump. So I add a second setting, a ratio of the span length that caps the arch. The effective arch for a bridge is the smaller of _archHeight and span length times _maxArchRatio. It is computed once per bridge from span.magnitude, right after `span` is known, through a small helper GetArchHeight. That keeps the per-vertex loop as simple as it is now.

The defaults decide compatibility. _archHeight defaults to 0. The helper returns 0 whenever _archHeight is not positive, so `arch` is 0 for every vertex and the height expression reduces to the current one. The Launcher scene sets up this builder by reflection, giving only _highwayElementsData. It therefore gets the zero default and builds identical decks. The same holds for scenes where the component is already serialized without the new fields. _maxArchRatio defaults to 0.1. A non-positive ratio is read as "no length limit" rather than "no arch", so a user who sets only the absolute height and zeroes the ratio still gets an arch.

Edge cases. A way whose ends coincide has zero span. `along` is already 0 there, and the helper also returns 0 for a non-positive span length, so the result is a flat deck at the start height, as today. Vertices beyond either end, which come from the road's width at the end caps, have `along` clamped to 0 or 1 and get no arch. The end caps therefore stay level with the road. Because of the projection, vertices across the width of the deck at the same point along it get the same rise, so the deck does not tilt sideways. On a curved way the projection is onto the chord, not the path. The peak lands at the middle of the chord, which is acceptable for the gentle curves bridges usually have.

A worked example: start and end both at height 10, span 40 m, _archHeight 2, ratio 0.1. The cap is 4 m, so the arch is 2. A vertex at along 0.5 over flat ground at road height 10 now gets Max(10 + 2·4·0.25, 10) = 12 instead of 10. A vertex at along 0.25 gets Max(10 + 2·0.75, 10) = 11.5. With the same settings on a 10 m span, the cap is 1 m: the middle rises to 11, not 12.

Comments must follow. The class remarks describe the deck as running straight, so they gain the optional arch. The comment on the Max mentions "the straight slope", which becomes the sloped or arched line. The new fields get summaries in the file's Portuguese style, with English remarks that explain the parabola and the cap, as the rest of the file does. Nothing else in the coroutine changes: triangulation, index order, UVs, the double-sided conversion and the disposal of the native arrays are untouched. The heights are the only thing that varies.

A test should pin down three things. With the default _archHeight of 0, vertex heights equal Max(Lerp, road height) exactly. With an arch, vertices at along 0 and 1 keep the end heights, and the midpoint gains min(_archHeight, span · ratio). Ground above the arched line still wins without the arch being added on top.

I considered a per-bridge clearance above the ground instead. It would fight the ends, which must sit on the road at ground height, and it would need a fade-in that is really just this parabola again. The arch is the simpler and more faithful option.

@@ -19,10 +19,28 @@
     /// </summary>
     /// <remarks>
     /// The roads the highway builder leaves out (bridge=yes): each a deck running straight from the height of the road at
-    /// its one end to that at its other, never below the road over the ground, seen from above and from below.
+    /// its one end to that at its other, optionally raised into an arch towards its middle, never below the road over the
+    /// ground, seen from above and from below.
     /// </remarks>
     public class BridgeElementsBuilder : HighwayElementsBuilder
     {
+        /// <summary>
+        /// Altura máxima do arco no meio do tabuleiro, acima da linha reta entre as extremidades.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps every deck straight. The rise follows a parabola that is zero at both ends,
+        /// so the deck still meets the road on the ground there.
+        /// </remarks>
+        [SerializeField] private float _archHeight = 0f;
+
+        /// <summary>
+        /// Fração do comprimento da ponte que limita a altura do arco.
+        /// </summary>
+        /// <remarks>
+        /// Keeps short bridges from turning into humps: a 10 m span with 0.1 rises at most 1 m,
+        /// whatever _archHeight says. Zero or less means no limit from the length.
+        /// </remarks>
+        [SerializeField] private float _maxArchRatio = 0.1f;
         /// <summary>
         /// Carrega os dados do mapa.
         /// </summary>
@@ -92,6 +110,8 @@
             float startHeight = MapGeneratorData.Instance.GetPointHeight(start.x, start.y) + heightOffset;
             float endHeight = MapGeneratorData.Instance.GetPointHeight(end.x, end.y) + heightOffset;
             Vector2 span = end - start;
+            // The arch is sized once per bridge, from the straight distance between its ends.
+            float archHeight = GetArchHeight(span.magnitude);
 
             var verticesArray = new NativeArray<Vector3>(mesh.Vertices.Count, Allocator.TempJob);
             var uvVector = new Vector2[verticesArray.Length];
@@ -103,9 +123,12 @@
                 // 0..1. For example, start (0,0), end (10,0) and vertex (4,2) give 40 / 100 = 0.4.
                 // A way whose ends coincide has zero span and takes the start height throughout.
                 float along = span.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - start, span) / span.sqrMagnitude) : 0f;
+                // The arch adds 4 * along * (1 - along) of its height: nothing at either end and all
+                // of it at the middle, so along 0.5 with a 2 m arch lifts the deck by 2 m.
+                float arch = archHeight * 4f * along * (1f - along);
                 // The Max keeps the deck from dipping below the road height at that point, even
-                // where the ground rises above the straight slope.
-                float height = Mathf.Max(Mathf.Lerp(startHeight, endHeight, along), MapGeneratorData.Instance.GetPointHeight(point.x, point.y) + heightOffset);
+                // where the ground rises above the sloped or arched line.
+                float height = Mathf.Max(Mathf.Lerp(startHeight, endHeight, along) + arch, MapGeneratorData.Instance.GetPointHeight(point.x, point.y) + heightOffset);
                 verticesArray[i] = new Vector3(point.x, height, point.y);
                 uvVector[i] = point;
                 i++;
@@ -161,5 +184,27 @@
 
             _workingCoroutinesNumber--;
         }
+
+        /// <summary>
+        /// Calcula a altura do arco de uma ponte.
+        /// </summary>
+        /// <param name="spanLength">Distância em linha reta entre as extremidades da ponte.</param>
+        /// <returns>A altura do arco no meio do tabuleiro, zero para pontes retas.</returns>
+        private float GetArchHeight(float spanLength)
+        {
+            // A non-positive setting, or a way whose ends coincide, gives a straight deck.
+            if (_archHeight <= 0f || spanLength <= 0f)
+            {
+                return 0f;
+            }
+
+            // A non-positive ratio sets no limit, so the absolute height applies as it is.
+            if (_maxArchRatio <= 0f)
+            {
+                return _archHeight;
+            }
+
+            return Mathf.Min(_archHeight, spanLength * _maxArchRatio);
+        }
     }
 }
